SetLogMode treats any non-zero mode as if the log file were in use. When only non-file options are on, a file path supplied later is silently ignored, and a file that nothing can write to stays open. Path handling and closing should depend on whether file output is enabled.

SetLogMode accepts pszInFile only when ulLogMode is 0, and calls CloseLogFile only when the new mode is 0. Both tests take a non-zero mode to mean that the file is in use. That is not true of every bit: APCI_LOG_UNEXPECTED_ERROR_SAVE only keeps the last error in memory, the MSGBOX bits do not write to the file, and APCI_LOG_MSG_EXPAND only selects a byte layout.

Suppose a host first calls SetLogMode(0x0001, null) and later SetLogMode(0x0021, "x.log") to add traces. On the second call ulLogMode is 0x0001, so szFile is not assigned, and the next trace probably fails because there is no path to open, or goes to a path from an earlier session. In the other direction, going from 0x0020 to 0x0001 never reaches CloseLogFile, so the file stays open although no enabled bit can write to it. I want both decisions to use one mask of the four file-writing bits, which is 0x006A. Then 0x0001 & 0x006A is 0, so "x.log" is taken in the first case and the file is closed in the second.

Testing bLogOpen for the path would be shorter, but a host that has enabled traces and not yet written one could then have its path replaced, which the present condition refuses. The two changes also depend on each other: if the path were accepted under 0x0001 while an old file was still open, later lines would keep going to the old file. The close test has to come after the force masks, so that a forced write bit keeps the file open.

The counters and the pending saved error should still be reset only when the mode becomes 0, because a host that keeps the SAVE bit still expects to collect its error. Numbering therefore continues if file output resumes from a non-zero mode, although the file gets new end and start banners. An empty path still leaves szFile alone, and so does forced logging. Tests should pin down both transitions, a path passed while 0x0020 is active still being ignored, and a saved error surviving the move from 0x0021 to 0x0001.

@@ -36,6 +36,12 @@
         /// </summary>
         public const int APCI_LOG_MSG_WRITE              = 0x0040;
         public const int APCI_LOG_MSG_EXPAND             = 0x0080;
+        /// <summary>
+        /// All bits that can put lines in the file; the SAVE, MSGBOX and MSG_EXPAND bits never do
+        /// so on their own.
+        /// </summary>
+        private const int APCI_LOG_ANY_FILE_WRITE        = APCI_LOG_UNEXPECTED_ERROR_WRITE | APCI_LOG_INTERNAL_ERROR_WRITE
+                                                         | APCI_LOG_TRACE_WRITE | APCI_LOG_MSG_WRITE;
         /// <summary>
         /// Set only by the first constructor; when true, SetLogMode filters every requested mode
         /// through ulForceModeAnd and ulForceModeOr.
@@ -380,14 +386,14 @@
         }
 
         /// <summary>
-        /// The file name is taken only while logging is off and not forced, so the path cannot
-        /// change while a file may be open.
+        /// The file name is taken only while no file-writing bit is on and logging is not forced,
+        /// so the path cannot change while a file may be open.
         /// </summary>
         public void SetLogMode(uint ulMode, string pszInFile)
         {
             lock (csLog)
             {
-                if (ulLogMode == 0 && !bForceLog && !string.IsNullOrEmpty(pszInFile))
+                if (!Convert.ToBoolean(ulLogMode & APCI_LOG_ANY_FILE_WRITE) && !bForceLog && !string.IsNullOrEmpty(pszInFile))
                 {
                     szFile = pszInFile;
                 }
@@ -404,14 +410,20 @@
                     ulLogMode |= ulForceModeOr;
                 }
 
-                // Turning logging fully off resets the line numbers to 1 and closes the file, so
-                // the next write starts a new session with a fresh start banner.
+                // Turning logging fully off drops a pending saved error and resets the line
+                // numbers to 1.
                 if (ulLogMode == 0)
                 {
                     bUnexpectedErrorSaved = false;
                     ulUECount = 1;
                     ulIECount = 1;
                     ulTraceCount = 1;
+                }
+
+                // Without a file-writing bit nothing can reach the file, so it is closed even if
+                // other bits stay on; the next write reopens it with a fresh start banner.
+                if (!Convert.ToBoolean(ulLogMode & APCI_LOG_ANY_FILE_WRITE))
+                {
                     CloseLogFile();
                 }
             }
